When a batch delete of teacher records partly fails, all that survives is a failure count. The reason the delete gives is thrown away, and so is any exception, so nobody can tell which record failed or why. Each failed record should leave a server-side diagnostic entry with its key, the employee who ran the delete and the cause. The counts and the batch's carry-on behaviour must stay the same.

The delete loop takes each selected key, parses it and calls teacher.Delete with errorInfo passed by reference. A false return adds one to failCnt, and so does any exception. That is right for a batch, because one bad record must not stop the rest, but both paths lose the cause. Nothing in the loop reads errorInfo after the call, and the catch clause does not even name the exception. A locked row, a refused delete and a malformed key therefore all end up as the same increment.

There is a second, quieter flaw that matters once errorInfo is used. It is declared once before the loop, so a reason set for one key is still there when the next key is handled. If the later delete returns false without setting a reason, an entry would blame it on the earlier record's problem. I declare it inside the loop, so each key starts from null. Delete probably only writes to that argument, but this is worth checking, since later keys no longer pass in the previous text.

I send the entries to the framework's diagnostic trace and leave the message for the user alone. Raw exception text with a stack is of no use to whoever pressed delete, and a long selection could produce a great deal of it. The class name has to be written in full, because a page already has its own Trace property, which is the per-request page trace. The entry is a warning, since the batch as a whole carries on. It holds the key, the empID value the branch already reads, and the cause. Where the entries end up depends on the trace listeners configured for the site, so that still has to be checked on deployment.

Take the key list "12,abc,15", where 12 is deleted, and 15 returns false with errorInfo set to "in use". Today successCnt ends at 1 and failCnt at 2, and nothing else remains. With the change the counters are still 1 and 2, but there are two warnings: one for abc carrying the FormatException from int.Parse with its stack, and one for 15 carrying "in use". If 15 returns false and leaves errorInfo empty, its entry says that no reason was given, which is still a useful fact.

The tracing must not disturb the batch. The false-return path sits inside the try block, so a listener that throws there would land in the catch and count the same key twice. A throw from inside the catch would abort the remaining keys. The helper therefore swallows its own failures. A test should attach a listener and pin down one entry per failed key, none for a successful one, no reason carried over between keys, and unchanged counts even when the listener throws.

@@ -181,23 +181,27 @@
                 string empID = this.EmployeeID;
                 string empName = this.EmployeeName;
                 DateTime dtime = DateTime.Now;
-                string errorInfo = null;
                 foreach (string primaryKey in primaryKeyArray)
                 {
+                    // Declared per key, so a reason set for one record is never reported for a
+                    // later one.
+                    string errorInfo = null;
                     try
                     {
                         if (!teacher.Delete(int.Parse(primaryKey), ref errorInfo))
                         {
                             failCnt = failCnt + 1;
+                            this.TraceDeleteFailure(primaryKey, empID, errorInfo);
                         }
                         else
                         {
                             successCnt = successCnt + 1;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         failCnt = failCnt + 1;
+                        this.TraceDeleteFailure(primaryKey, empID, ex.ToString());
                     }
                 }
                 // For example, 3 selected keys with one failed delete report 3 selected, 2
@@ -273,6 +277,23 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Writes one warning to the diagnostic trace for a record that a batch delete could not
+        /// remove.
+        /// </summary>
+        private void TraceDeleteFailure(string primaryKey, string empID, string reason)
+        {
+            try
+            {
+                // Written in full because Trace alone means the page's own Trace property here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "批量删除教师记录失败：主键={0}，操作人={1}，原因={2}",
+                    primaryKey, empID, string.IsNullOrEmpty(reason) ? "未提供原因" : reason);
+            }
+            // A failing trace listener must neither stop the batch nor count a key twice.
+            catch { }
         }
 
         //搜索按钮
